Session repeats the same work in several places. Call and Set each carry their own copy of the "path Component.member" lookup, including its error text. Describe casts every component twice and writes the same two-decimal invariant formatting five times. Hover and unhover search the scene for the path once more for every handler they reach.

I want each of these done once, so a future fix to the lookup or the number format lands everywhere. Printed output, error messages and event order must stay as they are. The one difference: hover and unhover always use the object the command resolved.

Two command handlers, `Call` and `Set`, start with the same four lines. Each resolves `w[1]`, splits `w[2]` on the dot, and picks the first component whose short type name equals `cm[0]`. If none matches, each throws `ArgumentException(w[1] + " has no " + cm[0])`. Later both use `cm[0]` and `cm[1]` in their own "has no" messages. The shared part is the addressing syntax of the two commands, so it belongs in one place. Today a change to how components are matched, for example allowing a full type name, would need to be made twice, and the two copies could drift.

I will move those lines into a static helper, `Target(string[] w, out string member)`. It returns the component and hands back the text after the dot. It keeps the exact statements it replaces: `Resolve(w[1])`, the split, the `FirstOrDefault` on `GetType().Name`, and the same throw. Callers still need the type name for their own messages. Because the component was matched on `x.GetType().Name == cm[0]`, `c.GetType().Name` is the same string, so the helper does not need to return it.

I also considered returning a small tuple or a pair of strings. An out parameter fits better with the rest of the code, which already uses `out float x` in `Point`. Call and Set each want the component as the value they work on, and the member name is only a detail. I also considered folding reflection itself into the helper (method lookup versus property-then-field lookup). The two commands resolve members in different ways, so only the addressing is shared.

One edge case is a word with no dot, as in `set Name InputField`. Today `Set` reaches `cm[1]` in `GetProperty(cm[1])` and gets an index-out-of-range error. `Call` reaches it inside the `FirstOrDefault` predicate on the first method it tests, and every component has public methods, so it fails the same way. The helper reads `cm[1]` right after the component check, so the same exception comes out. Execute still prints it as "error: " plus the message. The order of failures also stays the same. A missing object gives "no object ...", a missing component gives "... has no ...", and only then does the missing member part fail.

With `call Menu Missing.Open`, where Menu has no component called Missing, both versions print "error: Menu has no Missing". With `call Menu MenuManager.Open 1` and no one-argument Open, both print "error: MenuManager has no Open taking 1". The first word now comes from `c.GetType().Name` rather than `cm[0]`, and the two are equal. With `set Name InputField.text Bob Smith`, the value is still rejoined to "Bob Smith", the public `text` property is found first, and `onEndEdit` fires with the new text.

The last lines of both methods have a double cast. They are `((MonoBehaviour)c).StartCoroutine((System.Collections.IEnumerator)r)` and `((InputField)c).onEndEdit.Invoke(((InputField)c).text)`. Type patterns (`r is System.Collections.IEnumerator routine`, `c is InputField field`) say the same thing once. The `MonoBehaviour` cast on `c` stays, because nothing tests for it. That cast still throws for a non-MonoBehaviour component returning an enumerator, as it does today.

`Describe` is the largest block of repetition. Every branch tests `c is X` and then casts `(X)c` one to three more times. The SpriteRenderer branch, for instance, casts twice in its condition and once more in its body. Five places call `ToString("0.00", CultureInfo.InvariantCulture)`: the scrollbar value, the image fill, the sprite's x and y, and the audio volume. I will write each branch with a type pattern and add a `Number(float)` helper next to `Describe` that formats with that pattern and culture.

The else-if chain keeps its shape. A disabled SpriteRenderer or an interactable Button still falls through to the later branches and matches none of them, exactly as before. Each pattern variable gets a distinct name (text, field, toggle, bar, i, sr, button, anim, audio), because each else-if is nested inside the earlier ones and their scopes overlap. The Image branch already named its local `i`, so that name carries over.

Describe's output must match exactly, since it drives both `show` and the "bare" test in `Print` and `HasContent`. For a scrollbar at 0.5 the note is "value 0.50" before and after. For an image with fill 0.25 it is "fill 0.25". For a sprite at (1, -2.5) it is "sprite name at 1.00,-2.50". The format string and culture are unchanged; they simply live in one place now. The sprite branch still reads `g.transform.position`, the object's position, not the renderer's.

`Send` has the same double-cast pattern in its handler filter: `!(c is Behaviour) || ((Behaviour)c).isActiveAndEnabled`. I will write it as `!(c is Behaviour b) || b.isActiveAndEnabled`. `b` is definitely assigned on the right of the `||`, because that side only runs when `c` is a Behaviour. The meaning is unchanged: non-Behaviour components still count as handlers, and disabled Behaviours are still skipped.

The hover and unhover lines in `Execute` call `Resolve(w[1])` once to pick the target. Inside the lambda they call it again to build the pointer, so every handler reached repeats a full `Find`, which walks `Engine.AllObjects()`. I will resolve once into a local inside a braced case block and pass that object to both `Send` and `Pointer`. A fresh `PointerEventData` is still built per handler, as today, so handlers still cannot see each other's changes to the event.

This hover change has one observable difference. Today, if an enter handler deactivated its object while an active object of the same name existed, `Find` prefers active matches. A later handler on the same object could then receive a pointer placed at, and naming, the other object. With a single resolve, every handler gets the object the command addressed. I consider that the intended behaviour and mention it in the task. The rest of Execute is unchanged: the `Step()` after hover and unhover, the `return true`, and the try/catch around the switch.

Callers are unaffected. Program and the test harness use only the `Session` constructor, `Execute` and the public static `Find`, and none of these change. The new helpers are private statics. Tests should pin down the following. A `show` of a screen with a scrollbar, a partly filled image, a sprite and a playing sound prints the same lines as before. `call` and `set` with an unknown object, an unknown component, an unknown member, and a word without a dot each print their current error text. `set` on an InputField still fires end-edit. A hover on an object with several enter handlers gives each handler a pointer whose `pointerEnter` is that object.

@@ -47,8 +47,9 @@
 					case "drag": Drag(Resolve(w[1]), Float(w[2]), Float(w[3])); Settle(); return true;
 					case "drop": Drop(Resolve(w[1]), Resolve(w[2])); Settle(); return true;
 					// Hover and unhover advance a single frame, not a full settle.
-					case "hover": Send<IPointerEnterHandler>(Resolve(w[1]), h => h.OnPointerEnter(Pointer(Resolve(w[1])))); Step(); return true;
-					case "unhover": Send<IPointerExitHandler>(Resolve(w[1]), h => h.OnPointerExit(Pointer(Resolve(w[1])))); Step(); return true;
+					// The path is resolved once; every handler gets a pointer on that same object.
+					case "hover": { GameObject g = Resolve(w[1]); Send<IPointerEnterHandler>(g, h => h.OnPointerEnter(Pointer(g))); Step(); return true; }
+					case "unhover": { GameObject g = Resolve(w[1]); Send<IPointerExitHandler>(g, h => h.OnPointerExit(Pointer(g))); Step(); return true; }
 					case "touch": Touch(w.Skip(1).ToArray()); return true;
 					case "set": Set(w); Settle(); return true;
 					// Key settles inside itself. "wait 2" runs two seconds of frames with no
@@ -184,40 +185,53 @@
 			List<string> r = new List<string>();
 			foreach (Component c in g.GetComponents<Component>())
 			{
-				if (c is Text) r.Add("\"" + ((Text)c).text.Replace("\n", "\\n") + "\"");
-				else if (c is InputField) r.Add("input \"" + ((InputField)c).text + "\"");
-				else if (c is Toggle) r.Add(((Toggle)c).isOn ? "[x]" : "[ ]");
-				else if (c is Scrollbar) r.Add("value " + ((Scrollbar)c).value.ToString("0.00", CultureInfo.InvariantCulture));
-				else if (c is Image)
+				if (c is Text text) r.Add("\"" + text.text.Replace("\n", "\\n") + "\"");
+				else if (c is InputField field) r.Add("input \"" + field.text + "\"");
+				else if (c is Toggle toggle) r.Add(toggle.isOn ? "[x]" : "[ ]");
+				else if (c is Scrollbar bar) r.Add("value " + Number(bar.value));
+				else if (c is Image i)
 				{
-					Image i = (Image)c;
 					if (i.sprite != null && i.sprite.name != "") r.Add("image " + i.sprite.name);
 					// Fill is noted only below 1; for example, 0.25 prints "fill 0.25".
-					if (i.fillAmount < 1) r.Add("fill " + i.fillAmount.ToString("0.00", CultureInfo.InvariantCulture));
+					if (i.fillAmount < 1) r.Add("fill " + Number(i.fillAmount));
 					if (!i.enabled) r.Add("hidden");
 				}
-				else if (c is SpriteRenderer && ((SpriteRenderer)c).enabled && ((SpriteRenderer)c).sprite != null) r.Add("sprite " + ((SpriteRenderer)c).sprite.name + " at " + g.transform.position.x.ToString("0.00", CultureInfo.InvariantCulture) + "," + g.transform.position.y.ToString("0.00", CultureInfo.InvariantCulture));
-				else if (c is Button && !((Button)c).interactable) r.Add("locked");
-				else if (c is Animation && ((Animation)c).Playing != null) r.Add("playing " + ((Animation)c).Playing);
-				else if (c is AudioSource && ((AudioSource)c).isPlaying) r.Add("sound " + ((AudioSource)c).clip.name + " volume " + ((AudioSource)c).volume.ToString("0.00", CultureInfo.InvariantCulture));
+				else if (c is SpriteRenderer sr && sr.enabled && sr.sprite != null) r.Add("sprite " + sr.sprite.name + " at " + Number(g.transform.position.x) + "," + Number(g.transform.position.y));
+				else if (c is Button button && !button.interactable) r.Add("locked");
+				else if (c is Animation anim && anim.Playing != null) r.Add("playing " + anim.Playing);
+				else if (c is AudioSource audio && audio.isPlaying) r.Add("sound " + audio.clip.name + " volume " + Number(audio.volume));
 			}
 			return r.Count == 0 ? "" : ": " + string.Join(", ", r);
 		}
 
+		/// <summary>Two decimals in the invariant culture, as every number in a description is written.</summary>
+		static string Number(float f) { return f.ToString("0.00", CultureInfo.InvariantCulture); }
+
 		// ------------------------------------------------------------ call and set
-		void Call(string[] w)
-		{
-			// The form is "call path Component.Method args...". The component is found by its
-			// short type name, and the method is the first, public or not, static or instance,
-			// whose name and parameter count match the arguments.
+		/// <summary>
+		/// The "path Component.member" words shared by call and set: the component of the object at
+		/// w[1] whose short type name comes before the dot in w[2], and the member name after it.
+		/// </summary>
+		static Component Target(string[] w, out string member)
+		{
 			GameObject g = Resolve(w[1]);
 			string[] cm = w[2].Split('.');
 			Component c = g.GetComponents<Component>().FirstOrDefault(x => x.GetType().Name == cm[0]);
 			if (c == null) throw new ArgumentException(w[1] + " has no " + cm[0]);
+			member = cm[1];
+			return c;
+		}
+
+		void Call(string[] w)
+		{
+			// The form is "call path Component.Method args...". The component is found by its
+			// short type name, and the method is the first, public or not, static or instance,
+			// whose name and parameter count match the arguments.
+			Component c = Target(w, out string name);
 			string[] args = w.Skip(3).ToArray();
 			MethodInfo m = c.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
-				.FirstOrDefault(x => x.Name == cm[1] && x.GetParameters().Length == args.Length);
-			if (m == null) throw new ArgumentException(cm[0] + " has no " + cm[1] + " taking " + args.Length);
+				.FirstOrDefault(x => x.Name == name && x.GetParameters().Length == args.Length);
+			if (m == null) throw new ArgumentException(c.GetType().Name + " has no " + name + " taking " + args.Length);
 			ParameterInfo[] ps = m.GetParameters();
 			object[] values = new object[args.Length];
 			for (int i = 0; i < args.Length; i++) values[i] = Value(args[i], ps[i].ParameterType);
@@ -225,8 +239,8 @@
 			object r = m.Invoke(m.IsStatic ? null : c, values);
 			// A returned IEnumerator is started as a coroutine on the component, so its steps run
 			// during the settle that follows; other non-void results are printed.
-			if (r is System.Collections.IEnumerator) ((MonoBehaviour)c).StartCoroutine((System.Collections.IEnumerator)r);
-			else if (m.ReturnType != typeof(void)) print(cm[1] + " returned " + r);
+			if (r is System.Collections.IEnumerator routine) ((MonoBehaviour)c).StartCoroutine(routine);
+			else if (m.ReturnType != typeof(void)) print(name + " returned " + r);
 		}
 
 		/// <summary>
@@ -250,25 +264,22 @@
 
 		void Set(string[] w)
 		{
-			GameObject g = Resolve(w[1]);
-			string[] cm = w[2].Split('.');
-			Component c = g.GetComponents<Component>().FirstOrDefault(x => x.GetType().Name == cm[0]);
-			if (c == null) throw new ArgumentException(w[1] + " has no " + cm[0]);
+			Component c = Target(w, out string name);
 			// The remaining words are rejoined with single spaces, so "set Name InputField.text
 			// Bob Smith" sets "Bob Smith"; extra spaces survive only inside quotes.
 			string value = string.Join(" ", w.Skip(3));
 			// A public property is tried first, then a public field.
-			PropertyInfo p = c.GetType().GetProperty(cm[1]);
+			PropertyInfo p = c.GetType().GetProperty(name);
 			if (p != null) p.SetValue(c, Value(value, p.PropertyType));
 			else
 			{
-				FieldInfo f = c.GetType().GetField(cm[1]);
-				if (f == null) throw new ArgumentException(cm[0] + " has no " + cm[1]);
+				FieldInfo f = c.GetType().GetField(name);
+				if (f == null) throw new ArgumentException(c.GetType().Name + " has no " + name);
 				f.SetValue(c, Value(value, f.FieldType));
 			}
 			// After an InputField is set, its end-edit listeners fire with the new text, as they
 			// would after typing.
-			if (c is InputField) ((InputField)c).onEndEdit.Invoke(((InputField)c).text);
+			if (c is InputField field) field.onEndEdit.Invoke(field.text);
 		}
 
 		// ------------------------------------------------------------ pointer
@@ -295,7 +306,7 @@
 				// Disabled or inactive Behaviours are skipped, while other components count as
 				// handlers. The search stops at the first object with any handler and returns that
 				// object.
-				T[] handlers = t.gameObject.GetComponents<Component>().Where(c => c is T && (!(c is Behaviour) || ((Behaviour)c).isActiveAndEnabled)).Cast<T>().ToArray();
+				T[] handlers = t.gameObject.GetComponents<Component>().Where(c => c is T && (!(c is Behaviour b) || b.isActiveAndEnabled)).Cast<T>().ToArray();
 				if (handlers.Length == 0) continue;
 				foreach (T h in handlers)
 				{
